Several methods in the GuideTips panel take more code than their behaviour needs. The background sizing repeats the same compare-and-assign in both branches and leaves its numbers unexplained, the marker toggle spells out both states, opening a tip mixes loading with positioning, and there is an empty branch, an unused local and a pair of guards with the same outcome. Please simplify these so the sizing and placement rules can be read and adjusted in one place. This is a tidy-up only: heights, positions, public members and existing calls must all behave exactly as they do now.

The class is small, yet several of its methods say one thing in two places. The cost is not speed but trust: someone who wants to adjust how the tip looks has to compare near-identical branches and convince themselves that the differences are intended. I want each rule to appear once, with no visible change on screen.

SetBgHight is the clearest case. It tests whether Des.height is above 90, and each branch then holds its own comparison of Bg.height against a target and its own assignment. Only the target differs: the label height plus 31 in one branch, a flat 113 in the other. The expression Des.height + 31 is even written twice within its branch, so changing the padding means changing two lines that must agree. If only one of them changes, the comparison no longer matches what is assigned, and the method writes a height on every call.

The shape I want is to choose the target first and then have a single guarded assignment. The three numbers become private constants next to the other fields: BgMinHeight for 113, DesHeightLimit for 90 and BgPadding for 31. They are properties of the artwork and not something a caller chooses, so I see no reason to make them public or to put them in the inspector, where a prefab could start to carry its own values.

There is a tempting shorter form that would be wrong. Taking the larger of 113 and the label height plus 31 looks equivalent, but the threshold does not sit where the two expressions meet. They meet at a label height of 82, whereas the switch happens above 90. A label of height 85 gets 113 today, and the larger-of form would give it 116. So the conditional has to stay, with its strict greater-than.

Working through values confirms the match. With Des.height at 100 and Bg.height at 113, the present code enters the first branch, sees that 113 differs from 131 and assigns 131. The new code computes 100 plus 31, sees the same difference and assigns the same 131. With Des.height at 60 and Bg.height at 131, both versions arrive at 113. At exactly 90 both give 113, and at 91 both give 122, so the jump at the boundary is preserved too.

I keep the check that skips the assignment when the height is already right. It could look like clutter once there is a single target, but Bg is a UISprite and setting a widget's size probably marks its geometry as needing a rebuild. Since the sizing is driven from Update, an unconditional write would rely on the setter to filter out equal values. A short comment records why the check is there, so that the next person does not simplify it away.

SetMarker has the same problem in miniature. It reads Marker.enabled and then assigns the opposite literal in each branch, which is plain negation. Assigning the negated value turns true into false and false into true, just as the two branches do. It still performs one read and one write, so anything the setter does happens as often as before.

Opening a tip is where I prefer separation to shortening. After the Backobj handling, the method decides between loading the prefab and reactivating the existing object, then moves the result, going through GuideTip.transform for every access. Those are two jobs with separate reasons to change. I put the first in ShowTip and the second in PlaceTip, both private and static, so that OpenGuideTips reads as a short sequence and its callers have nothing new to learn.

In ShowTip I test for an existing object first and return early, which leaves the load path unindented. This only inverts the condition: a live GuideTip is activated, and a missing one is loaded from the same prefab path and added under the same CenterCityUI parent. The comparison still goes through Unity's own null check on GameObject, so an object that has been destroyed still counts as missing. The activation of Backobj stays ahead of all this, because reordering it against a load could alter which Back object ends up active.

The order inside PlaceTip matters more than its length suggests. The world position has to be written first, because the local y read afterwards is the result of that conversion into the parent's space. If the world position lands at a local y of 40 and the offset is -15, the tip finishes at local (0, 25, 0) in both versions. Passing the transform as a parameter avoids repeating GuideTip.transform, and the comment that explains the two steps moves along with them. PlaceTip runs only after ShowTip, so the transform it receives always belongs to the current object.

In InitGuideTips the AddNewTp test guards an empty block, which invites the reader to look for behaviour that does not exist. I drop the test but not the parameter, because GuideShipTips passes true as the fourth argument and that call has to keep compiling. A one-line comment says that the flag has no effect, which is more honest than an empty pair of braces. Giving the flag a meaning now would be a feature and does not belong in this work.

PlayEffect stores the TypewriterEffect it adds in a local that nothing reads, on a line indented one level too deep. Only the AddComponent call has an effect, so I keep the call and lose the variable. GuideShipTips fetches a TypewriterEffect from the label's object with GetComponent, so the component itself is of interest outside this class and must still be added in the same way.

ClickTips has two consecutive guards that both return without doing anything. Joining them with a short-circuiting or keeps the evaluation order, so the label's active state is still consulted only once ifPlayTweenOver is true. I considered dropping the flag altogether, since the label being active probably implies it in normal use. A panel whose component has never been enabled might be an exception, however, and a tidy-up should not rest on that guess. Both conditions therefore stay, and the log call is reached under the same circumstances.

A test should pin the sizing at label heights of 60, 85, 90, 91 and 100, expecting 113, 113, 113, 122 and 131, because 85 is the value that exposes the wrong shortcut. For placement, it should open a tip under a parent that has its own offset and scale, and check that local x and z are zero and that y is the converted position plus the offset, both on the first open and on a second one that reuses the object. Toggling the marker twice should bring it back to its starting state. The public signatures do not move, so GuideFinger, GuideShipTips, PriateFinger and UIGuideMgr need no changes.

@@ -18,6 +18,12 @@
     public GameObject Back;
     static GameObject Backobj;
     bool ifPlayTweenOver;
+    // Background height while the label is no higher than DesHeightLimit.
+    const int BgMinHeight = 113;
+    // Above this label height the background follows the label.
+    const int DesHeightLimit = 90;
+    // Units added to the label height once the background follows it.
+    const int BgPadding = 31;
     void Awake()
     {
         Instance = this;
@@ -39,21 +45,13 @@
     void SetBgHight()
     {
 
-        // Above a label height of 90 the background follows the label with 31 units of padding;
-        // otherwise it stays at 113. A 100-high label gives 131 and a 60-high one gives 113.
-        if (Des.height > 90)
+        // Above DesHeightLimit the background follows the label with BgPadding units of padding;
+        // otherwise it stays at BgMinHeight. A 100-high label gives 131 and a 60-high one gives 113.
+        int height = Des.height > DesHeightLimit ? Des.height + BgPadding : BgMinHeight;
+        // Update runs this every frame, so the sprite is only written when the height differs.
+        if (Bg.height != height)
         {
-            if (Bg.height != Des.height+31)
-            {
-                Bg.height = Des.height + 31;
-            }
-        }
-        else
-        {
-            if (Bg.height != 113)
-            {
-                Bg.height = 113;
-            }
+            Bg.height = height;
         }
         
     }
@@ -69,14 +67,7 @@
     }
     void SetMarker()
     {
-        if (Marker.enabled)
-        { 
-            Marker.enabled = false;
-        }
-        else
-        {
-            Marker.enabled = true;
-        }
+        Marker.enabled = !Marker.enabled;
     }
     void PlayTweenOver()
     {
@@ -90,19 +81,26 @@
         {
             Backobj.SetActive(true);
         }
-        if (GuideTip == null)
-        {
-            GameObject obj = (GameObject)GameAssetCache.LoadPrefab("Prefabs/FreshmanGuide/GuideTips");
-            GuideTip = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, obj);
-        }
-        else
+        ShowTip();
+        PlaceTip(GuideTip.transform, newposition, y);
+    }
+    // Reuses the shared tip when there is one and loads it from the prefab otherwise.
+    static void ShowTip()
+    {
+        if (GuideTip != null)
         {
             GuideTip.SetActive(true);
+            return;
         }
-        GuideTip.transform.position = newposition;
+        GameObject obj = (GameObject)GameAssetCache.LoadPrefab("Prefabs/FreshmanGuide/GuideTips");
+        GuideTip = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, obj);
+    }
+    static void PlaceTip(Transform tip, Vector3 newposition, float y)
+    {
         // The world position is set first so the tip lands in the parent's space. Then x and z are
         // zeroed and y is shifted by the given offset in local units.
-        GuideTip.transform.localPosition = new Vector3(0,GuideTip.transform.localPosition.y + y, 0);
+        tip.position = newposition;
+        tip.localPosition = new Vector3(0, tip.localPosition.y + y, 0);
     }
     public static void CloseGuideTips()
     {
@@ -120,23 +118,19 @@
             Icon.mainTexture = GameAssetCache.LoadTexture("Textures/HeadIcons/" + photo);
 
         Des.text = des;
-        if (AddNewTp)
-        {
-        }
+        // AddNewTp stays in the signature for existing callers; it has no effect here.
     }
     void PlayEffect()
     {
         Des.gameObject.SetActive(true);
-            TypewriterEffect twffect = Des.gameObject.AddComponent<TypewriterEffect>();
+        Des.gameObject.AddComponent<TypewriterEffect>();
     }
     public void PlayOver()
     {
     }
     public void ClickTips()
     {
-        if (!ifPlayTweenOver)
-            return;
-        if (!Des.gameObject.activeSelf)
+        if (!ifPlayTweenOver || !Des.gameObject.activeSelf)
             return;
         GameDebug.Log("点击了播放完了","MyDebug=");
     }
